The pause and settings tests only follow the way in: nothing checks that resuming hides the pause panel and restarts the level clock, or that the click sound can be turned back on. A regression on either return path would go unnoticed. Both should be covered.

The settings test mutes the click with Func_Sound 1 and asserts that click.volume is 0. It only sees the click restored through btn_Settings_Reset. Its comment says argument 2 turns a setting on, but Func_Sound 2 never runs. Func_Resume_Game is used in the same test only as a way into the settings panel, so nothing checks what resuming does by itself. The fuel test shows that a paused 7:00 clock cannot fail the level, but no test shows that the clock starts again afterwards.

I am sharpening the existing settings test rather than writing a separate sound test, because that test already holds the muted click source. Turning the click on has to be followed by muting it again before the reset. Otherwise btn_Settings_Reset would find the click already at 1, and its later Assert.Equal(1, click.volume) would no longer prove that the reset restores anything. That would loosen a check. So Func_Sound 2 should give click.volume 1, then Func_Sound 1 should give 0 again, and the reset assertions keep their meaning.

For resuming, I am writing a new test that starts from Level1 and pauses. After a wait of 5 it expects the timer to still read "7:00". After Func_Resume_Game it expects panel_Pause to be inactive and Time.timeScale to be 1. After a further wait of 0.6 it expects "6:59". This reuses the rollover that the timer test already relies on: a fresh level reads 6:59 after 0.6 s. If resuming restarts the clock with the whole 420 s still left, the same 0.6 s gives the same reading. If the clock had drifted during the pause, the 5 s of waiting would push it to 6:55 or below. If resuming left timeScale at 0, the reading would stay at 7:00.

The resume test does not assert AudioListener.volume after resuming. Pausing sets it to 0, but nothing in the tests pins down what Resume does to it, so I leave that alone rather than guess. No existing check is dropped or weakened, and the new test builds its own Level1, so it shares no state with the others.

@@ -66,6 +66,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(0, click.volume);
+        // Func_Sound 2 turns the click back on, and Func_Sound 1 mutes it again, so the reset
+        // below still has a muted click to restore.
+        game.Run("click Func_Sound 2");
+        Assert.Equal(1, click.volume);
+        game.Run("click Func_Sound 1");
+        Assert.Equal(0, click.volume);
         game.Run("click Func_Music 1");
         Assert.Equal(0, AudioListener.volume);
         game.Run("click btn_Settings_Reset", "click btn_Settings_Apply");
@@ -73,6 +79,22 @@
         Assert.Equal(1, click.volume);
         Assert.Equal(1, Time.timeScale);
         Assert.False(game.Active("panel_Settings"));
+    }
+
+    [Fact]
+    public void ResumingClosesThePauseAndRestartsTheClock()
+    {
+        Game game = Level1();
+        // While paused the 7:00 clock does not move, even over 5 s of waiting.
+        game.Run("click Func_Pause_Game", "wait 5");
+        Assert.Equal("7:00", game.Text("timer"));
+        // Resuming hides the pause panel and puts timeScale back to 1. After that the clock
+        // leaves 7:00 within the first second, as it does right after loading.
+        game.Run("click Func_Resume_Game");
+        Assert.False(game.Active("panel_Pause"));
+        Assert.Equal(1, Time.timeScale);
+        game.Run("wait 0.6");
+        Assert.Equal("6:59", game.Text("timer"));
     }
 
     [Fact]
